AddImageTags always carries an image's descriptive metadata, IPTC and XMP into the TIFF tag list, and callers cannot decline it. Someone who wants a lean file has to pick entries out of the list afterwards. Let callers ask for that data to be left out. The ICC profile must stay, since colours depend on it, as must the Software tag. Existing calls should behave as they do now.

AddImageTags takes only an ImageCore and hands it straight to MetadataTagMerger. Populate then reads the TIFF metadata block and the XMP data from the frame's info and passes both into MergeSourceTags, and afterwards the block into CopyRemainingTags. IPTC comes by another route: MergeSourceTags fetches it from the image properties and writes it whenever it is non-null. Nothing along the way lets a caller say that this data is unwanted, so the need is for a choice that reaches both Populate and the IPTC condition.

I add an optional skipMetadata parameter to AddImageTags, defaulting to false, so a call that passes only an image still compiles and takes the same path. The merger keeps the choice in a field, because Populate and MergeSourceTags both need it and a field leaves the MergeSourceTags signature alone. The other option is to filter the list after it is filled, but that would also hit tags a caller has set on purpose beforehand, and it would still serialize IPTC and XMP for nothing.

Populate already substitutes an empty MetadataBlock when an image has none, and both merge steps accept it. I reuse that: when skipping, the frame's block and XMP are never read, metadata becomes a fresh empty block and xmp stays null. The existing absent-data handling then does the rest. There is a useful side effect too. MergeSourceTags removes entries from the block it is given, and here that is the throwaway block, so the image's own metadata is left untouched. IPTC needs its own condition because it does not come through the block. The ICC profile deliberately gets none: dropping it could change how the pixels are displayed, so it is not something to lose along with descriptions.

Take an image with a metadata block, IPTC, an ICC profile and XMP, and an empty tag list. Today AddImageTags(image) writes IPTC, ICC and XMP as byte tags and offers the block's entries to both merge steps, and the new default does the same. With skipMetadata true, the list ends up with the ICC tag and the Software tag carrying the fixed value. If the source block has its own Software entry, that text is not carried over, which is right because it is source metadata. For an image with no block, IPTC, XMP or profile, both settings give just the Software tag.

Tests should pin down the default and the skipping call on the same richly tagged image, checking that ICC survives and that IPTC and XMP do not. A third case should set a Software tag before a skipping call and expect it to remain the only one, since Populate adds its own only when that id is missing. It is also worth asserting that the image's metadata block holds the same entries after a skipping call. The comments on Populate and above the IPTC condition have to mention the new case as well, otherwise they would describe only half the behaviour.

@@ -17,8 +17,12 @@
 
     public List<Cloneable> GetTags() => tags;
 
-    public void AddImageTags(ImageCore image) {
-        new MetadataTagMerger(this).Populate(image);
+    /// <summary>
+    /// With skipMetadata set, the image's TIFF metadata block, IPTC and XMP are left out. The ICC
+    /// profile is still written because the colors depend on it, and so is the Software tag.
+    /// </summary>
+    public void AddImageTags(ImageCore image, bool skipMetadata = false) {
+        new MetadataTagMerger(this, skipMetadata).Populate(image);
     }
 
     public void AddGeometryTags(ImageInfo info, HuffmanTableSet properties) {
@@ -51,18 +55,28 @@
     }
 
     sealed class MetadataTagMerger : TagWriterBase {
-        public MetadataTagMerger(ImageTagBuilder owner) : base(owner) { }
-
-        /// <summary>
-        /// Metadata falls back to an empty MetadataBlock when the image has none, so both merge
-        /// steps always receive a block. Source tags are merged first and the remaining entries are
-        /// copied next. A Software tag with a fixed value is added last, and only if no tag with
-        /// that id exists yet.
+        readonly bool skipMetadata;
+
+        public MetadataTagMerger(ImageTagBuilder owner, bool skipMetadata) : base(owner) {
+            this.skipMetadata = skipMetadata;
+        }
+
+        /// <summary>
+        /// Metadata falls back to an empty MetadataBlock when the image has none or when metadata
+        /// is skipped, so both merge steps always receive a block. Source tags are merged first and
+        /// the remaining entries are copied next. A Software tag with a fixed value is added last,
+        /// and only if no tag with that id exists yet.
         /// </summary>
         public void Populate(ImageCore image) {
-            ImageInfo info = image.GetFrame().GetInfo();
-            MetadataBlock metadata = info.GetMetadata().GetTiffMetadata() ?? new MetadataBlock();
-            XmpData xmp = info.GetMetadata().GetXmp();
+            MetadataBlock metadata = null;
+            XmpData xmp = null;
+            if (!skipMetadata) {
+                ImageInfo info = image.GetFrame().GetInfo();
+                metadata = info.GetMetadata().GetTiffMetadata();
+                xmp = info.GetMetadata().GetXmp();
+            }
+
+            metadata ??= new MetadataBlock();
             MergeSourceTags(image.GetProperties(), metadata, xmp);
             CopyRemainingTags(metadata);
             if (!GetOwner().GetTags().Exists(tag => tag.GetTagId() == EnumType.Software())) {
@@ -166,8 +180,9 @@
 
             // IPTC, ICC profile and XMP are each written from the current data as a byte tag when
             // present; when absent, the matching entry is removed from the metadata block. IPTC
-            // data is refreshed with Update before it is serialized.
-            if (properties.GetIptc() != null) {
+            // data is refreshed with Update before it is serialized. When metadata is skipped, IPTC
+            // and XMP count as absent, while the ICC profile is still written.
+            if (!skipMetadata && properties.GetIptc() != null) {
                 properties.GetIptc().Update();
                 var iptcTag = new ByteTag(TagKind.IPTC, TiffFieldType2.Byte);
                 iptcTag.SetValue(properties.GetIptc().ToArray());
